Preparing a row of lamellae on one grid square takes one right-click and one "Lamella" entry per site today. Each time, the click has to land at the intended spacing, so the sites end up irregularly spaced and the work is slow.

The viewer's context menu should also place a whole regular grid of lamella sites around the clicked point in one step. The columns, rows and spacing should be adjustable. Every site should get the same rotation and colour as a single site, and all sites should go into one layer group. Impossible or oversized layouts should be refused with a message before any layer is created.

The view model exposes two commands. SiteHereCommand parses an "X;Y" string through SiteCommandParameters.Parse and reads the click as metres. It takes the rotation from the stage's R angle when the SEM is connected, and otherwise uses 0 degrees. It then calls SiteOnPosition. SiteOnFOVCommand reads semManager.CurrentStagePosition and calls SiteOnPosition too. SiteOnPosition resolves the parent group, creates one "Lamella" annotation layer through layersManagerService.CreateAnnotationLayer, colours it with cryoSettings.DefaultSiteColor and selects it. Nothing in the class can produce more than one site per invocation, so an evenly spaced set of lamellae has to be clicked by hand, site by site.

The gap is a third command that places a grid of sites centred on the clicked point. The plugin publishes this view model as ViewerContextMenu, so the context menu can bind a new command and its layout properties next to the existing ones. Nothing that binds SiteHereCommand or SiteOnFOVCommand today needs to change.

For the command parameter, I keep the exact "X;Y" string that SiteHereCommand already receives and reuse SiteCommandParameters.Parse unchanged. I considered growing the parameter into "X;Y;columns;rows;pitch". Parse deliberately ignores anything after the second part ("1;2;3" parses as (1, 2)), and overloading that format would blur the contract both commands share. So the layout lives on the view model as four settable properties: ArrayColumns, ArrayRows, ArrayPitchX and ArrayPitchY. The pitches are in metres, like the click. The defaults are a row of three sites 50 µm apart. A dialog or menu item can bind to these two-way. The command reads them once when it executes and copies them into locals, so the validation and the placement see the same values.

The creation logic has to be shared, not duplicated, so I split SiteOnPosition into two helpers. ResolveParentLayerGroup holds the existing rule: the parent of the selected layer, or the first root group when nothing is selected. CreateSiteLayer creates, colours and optionally selects one layer. SiteOnPosition becomes a single call that resolves the group and creates a layer with selection on. The calls run in the same order with the same arguments as today, so single-site placement behaves exactly as before, including the InvalidOperationException from First when there is no root group.

For the array, the parent group is resolved once before the loop, and only the last site is selected. Resolving per site would work by accident, because each newly selected site shares the group. But it would re-run FindParent for every site and move the selection through every intermediate layer. Selecting the last one keeps the existing promise that the next placement lands in the same group.

The stage rotation block in SiteHere moves into ReadStageRotation, which both click commands call. Its logic is unchanged. The result is 0 degrees unless semManager is present and connected and CurrentStagePosition.R has a value, and the read stays unguarded, as it is in SiteHere now. Every site in the array carries that same angle through the position's r, and the layer's own rotation, width and height stay empty.

The grid is centred on the click, not anchored at it, because users aim at the middle of the area they want to cover. For each column the x offset is (column − centreColumn) × ArrayPitchX, where centreColumn is (columns − 1) / 2. The same holds for rows along y. With the existing parameter "0.001;0.002" and the default layout of 3 columns, 1 row and a 0.00005 m pitch, the sites land at x ≈ 0.00095, 0.001 and 0.00105 m, all at y = 0.002 m. With 2 columns and 2 rows, the four sites sit half a pitch either side of the click on both axes. A 1 × 1 layout gives exactly the single site that SiteHereCommand would create for the same click. Today the only way to get the three-site row is three separate SiteHere invocations with hand-aimed clicks.

I do not rotate the grid offsets by the stage angle. The offsets stay axis-aligned in the same coordinate frame the click is read in. Rotating them would need trigonometry on the angle type, which this class never touches. It would also be a different design decision about which frame the user means. Each site still carries the stage rotation, so the resulting layers match what SiteHere produces.

The arithmetic has to stay in the click's own numeric type. I add the offset, a float times a float, to MouseClickLocation.X, and pass the sum to Base.Types.Length.FromMeters as SiteHere does. The argument therefore has the same type FromMeters already receives there, whether PointD stores float or double. The pitches are floats, which matches the float.Parse used for the click.

Validation runs before any layer exists, so a bad layout never leaves a half-built grid. A column or row count below one is refused. So is any layout with more than MaxArraySiteCount (100) sites. The product is computed in long so that two large ints cannot overflow into a small or negative count. A pitch only matters along an axis with more than one site. On such an axis it must be greater than zero and finite. The check is written as !(pitch > 0), which also rejects NaN. A single column with a zero x pitch stays legal, because that pitch is never used. Errors go through dialogService.ShowMessage with the same "Error" caption, ButtonPreset.Ok and DialogIcon.Error as the stage-read failure in SiteOnFOV. An unparseable click shows the same unexpected-error text as SiteHere.

UpdateState enables the array command under the same rule as SiteHereCommand, which is only when the project is not locked. It needs no SEM connection, because it falls back to 0 degrees like a single click. The constructor already calls UpdateState, so this creates the new command lazily during construction, and I extend the field comment to cover all three commands. The comment about which conditions each placement checks, the file header and the SiteCommandParameters summary all need updates so they stay true.

One edge case I accept is that CreateAnnotationLayer might throw partway through a grid. The sites created so far remain, and the exception propagates exactly as it does for a single site today. Adding rollback would need layer removal through the layers manager, which this class does not use, and a partial grid is easy to delete by hand.

A test should pin down several things. A 3 × 1 layout at "0.001;0.002" with a 0.00005 m pitch creates three layers at the offsets above, all in one parent group, with only the last one selected. A 2 × 2 layout is centred with half-pitch offsets. A 1 × 1 layout matches SiteHere. Zero rows, a negative or NaN pitch on a multi-site axis, and 11 × 10 sites each show the error dialog and create no layer. The array command is disabled while the project is locked, and SiteHereCommand and SiteOnFOVCommand behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Places "Lamella" annotation layers from the viewer's context menu, either at a clicked location
- * or at the microscope's current stage position. Both commands feed a position into
- * SiteOnPosition, which picks the parent layer group, creates the layer with the site manager,
- * colours it and selects it. UpdateState decides whether each command can execute from the project
+ * Places "Lamella" annotation layers from the viewer's context menu, either at a clicked location,
+ * as a grid of sites centred on a clicked location, or at the microscope's current stage
+ * position. The single-site commands feed a position into SiteOnPosition, which picks the parent
+ * layer group, creates the layer with the site manager, colours it and selects it. The array
+ * command picks the parent group once, creates every site of the grid in it and selects the last
+ * one. UpdateState decides whether each command can execute from the project
  * lock, the system lock and the SEM connection. Four service events re-run it through the
  * dispatcher service.
  */
@@ -41,11 +43,17 @@
         private readonly CryoProjectSettingsHolder cryoProjectSettingsHolder;
 
         /// <summary>
-        /// Created lazily by their properties. The constructor's call to UpdateState reads both
-        /// properties, so both commands exist once construction finishes.
+        /// Created lazily by their properties. The constructor's call to UpdateState reads all
+        /// three properties, so all three commands exist once construction finishes.
         /// </summary>
         private RelayCommand siteHereCommand;
         private RelayCommand siteOnFOVCommand;
+        private RelayCommand siteArrayHereCommand;
+
+        /// <summary>
+        /// Upper bound on the number of sites a single array placement may create.
+        /// </summary>
+        private const int MaxArraySiteCount = 100;
 
 
 
@@ -131,10 +139,11 @@
             // allows placing sites.
             var isProjectLocked = cryoProjectSettingsHolder.ProjectSettings?.IsLocked ?? false;
             SiteHereCommand.SetCanExecute(!isProjectLocked);
+            SiteArrayHereCommand.SetCanExecute(!isProjectLocked);
 
             // Placing at the stage position needs all four conditions: a SEM manager, a live
-            // connection, no system lock and no project lock. Placing at a click checks only the
-            // project lock.
+            // connection, no system lock and no project lock. Placing at a click, whether one site
+            // or an array of them, checks only the project lock.
             SiteOnFOVCommand.SetCanExecute(
                 semManager != null
                 && semManager.IsConnected
@@ -158,16 +167,7 @@
 
                 // The rotation defaults to 0 degrees. It takes the stage's R angle only when the
                 // SEM is connected and R has a value.
-                var angle = BaseAngle.FromDegrees(0.0);
-                if (semManager != null && semManager.IsConnected)
-                {
-                    var stagePosition = semManager.CurrentStagePosition;
-                    var r = stagePosition.R;
-                    if (r != null)
-                    {
-                        angle = r.Value;
-                    }
-                }
+                var angle = ReadStageRotation();
 
                 // The clicked coordinates are read as metres, so "0.001;0.002" gives x = 1 mm and
                 // y = 2 mm, with the stage rotation from above.
@@ -185,6 +185,121 @@
         }
 
 
+        /// <summary>
+        /// Returns the stage's R angle when the SEM manager is present, connected and R has a
+        /// value, and 0 degrees otherwise.
+        /// </summary>
+        private BaseAngle ReadStageRotation()
+        {
+            var angle = BaseAngle.FromDegrees(0.0);
+            if (semManager != null && semManager.IsConnected)
+            {
+                var stagePosition = semManager.CurrentStagePosition;
+                var r = stagePosition.R;
+                if (r != null)
+                {
+                    angle = r.Value;
+                }
+            }
+            return angle;
+        }
+
+
+        /// <summary>
+        /// Places a grid of ArrayColumns by ArrayRows sites centred on the clicked "X;Y" location.
+        /// Neighbouring sites are ArrayPitchX apart along x and ArrayPitchY apart along y, all in
+        /// metres. Every site carries the same stage rotation a single site from SiteHere would get.
+        /// </summary>
+        private void SiteArrayHere(string param)
+        {
+            var parameters = SiteCommandParameters.Parse(param);
+
+            if (parameters == null)
+            {
+                // Same message as SiteHere for a click location that cannot be parsed.
+                dialogService.ShowUnexpectedError("Cannot calculate stage coordinates for given position.");
+                return;
+            }
+
+            // The layout is read once, so validation and placement see the same values.
+            var columns = ArrayColumns;
+            var rows = ArrayRows;
+            var pitchX = ArrayPitchX;
+            var pitchY = ArrayPitchY;
+
+            // Every check runs before the first layer is created, so a bad layout never leaves a
+            // partial grid behind.
+            var layoutError = ValidateArrayLayout(columns, rows, pitchX, pitchY);
+            if (layoutError != null)
+            {
+                dialogService.ShowMessage("Error", layoutError, ButtonPreset.Ok, DialogIcon.Error);
+                return;
+            }
+
+            var angle = ReadStageRotation();
+
+            // Offsets are measured from the grid centre. For 3 columns with a pitch of 0.00005 m
+            // the sites lie 0.00005 m left of, on and 0.00005 m right of the click; for 2 columns
+            // they lie half a pitch either side of it.
+            var centreColumn = (columns - 1) / 2f;
+            var centreRow = (rows - 1) / 2f;
+
+            // All sites share one parent group, resolved from the selection before any of them is
+            // created.
+            var parentLayerGroup = ResolveParentLayerGroup();
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var x = parameters.MouseClickLocation.X + (column - centreColumn) * pitchX;
+                    var y = parameters.MouseClickLocation.Y + (row - centreRow) * pitchY;
+
+                    var position = new BasePosition(x: Base.Types.Length.FromMeters(x),
+                                                    y: Base.Types.Length.FromMeters(y),
+                                                    r: angle);
+
+                    // Only the last site is selected, so the next placement lands in the same
+                    // parent group.
+                    var isLast = row == rows - 1 && column == columns - 1;
+                    CreateSiteLayer(parentLayerGroup, position, select: isLast);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a message describing why the given array layout cannot be placed, or null when
+        /// it can. A pitch is only checked along an axis that holds more than one site.
+        /// </summary>
+        private static string ValidateArrayLayout(int columns, int rows, float pitchX, float pitchY)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                return "The lamella array needs at least one column and one row.";
+            }
+
+            // The product is taken in long so that large counts cannot overflow into a small one.
+            if ((long)columns * rows > MaxArraySiteCount)
+            {
+                return $"The lamella array cannot hold more than {MaxArraySiteCount} sites.";
+            }
+
+            // !(pitch > 0) also rejects NaN.
+            if (columns > 1 && (!(pitchX > 0) || float.IsInfinity(pitchX)))
+            {
+                return "The lamella array pitch along x must be a finite value greater than zero.";
+            }
+
+            if (rows > 1 && (!(pitchY > 0) || float.IsInfinity(pitchY)))
+            {
+                return "The lamella array pitch along y must be a finite value greater than zero.";
+            }
+
+            return null;
+        }
+
+
 
         /// <summary>
         /// Reaches semManager without a null check. Its command is enabled only when UpdateState
@@ -214,10 +329,19 @@
 
 
         /// <summary>
-        /// Creates the site as a sibling of the selected layer, or in the first root group when
-        /// nothing is selected.
+        /// Creates one site in the group chosen by ResolveParentLayerGroup and selects it.
         /// </summary>
         private void SiteOnPosition(BasePosition position)
+        {
+            CreateSiteLayer(ResolveParentLayerGroup(), position, select: true);
+        }
+
+
+        /// <summary>
+        /// Returns the parent group of the selected layer, so a new site becomes its sibling, or
+        /// the first root group when nothing is selected.
+        /// </summary>
+        private ILayerGroup ResolveParentLayerGroup()
         {
             ILayerGroup parentLayerGroup;
 
@@ -232,6 +356,16 @@
                 parentLayerGroup = layersManagerService.GetRootLayerGroups().First();
             }
 
+            return parentLayerGroup;
+        }
+
+
+        /// <summary>
+        /// Creates one "Lamella" layer at the given position in the given group, colours it with
+        /// the default site colour and, when <paramref name="select"/> is true, selects it.
+        /// </summary>
+        private void CreateSiteLayer(ILayerGroup parentLayerGroup, BasePosition position, bool select)
+        {
 
             // The position carries the rotation, while the layer's own rotation, width and height
             // are left empty. The site manager is passed as the annotation manager for the new
@@ -246,9 +380,12 @@
 
             layer.Color = ToDrawingColor(cryoSettings.DefaultSiteColor);
 
-            // The new layer becomes the current one, so the next site lands in that same parent
-            // group.
-            selectionService.SelectLayer(layer);
+            // The selected layer becomes the current one, so the next site lands in that same
+            // parent group.
+            if (select)
+            {
+                selectionService.SelectLayer(layer);
+            }
         }
 
 
@@ -287,6 +424,51 @@
         }
 
 
+        /// <summary>
+        /// Places a grid of sites around the clicked location. Takes the same "X;Y" parameter as
+        /// SiteHereCommand and reads the layout from ArrayColumns, ArrayRows, ArrayPitchX and
+        /// ArrayPitchY.
+        /// </summary>
+        public RelayCommand SiteArrayHereCommand
+        {
+            get
+            {
+                if (siteArrayHereCommand == null)
+                {
+                    // The cast throws InvalidCastException if the command parameter is not a
+                    // string or null, as it does for SiteHereCommand.
+                    siteArrayHereCommand = new RelayCommand(param =>
+                    {
+                        SiteArrayHere((string)param);
+                    }
+                    );
+                }
+                return siteArrayHereCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of sites along x placed by SiteArrayHereCommand.
+        /// </summary>
+        public int ArrayColumns { get; set; } = 3;
+
+        /// <summary>
+        /// Number of sites along y placed by SiteArrayHereCommand.
+        /// </summary>
+        public int ArrayRows { get; set; } = 1;
+
+        /// <summary>
+        /// Distance in metres between neighbouring sites along x.
+        /// </summary>
+        public float ArrayPitchX { get; set; } = 0.00005f;
+
+        /// <summary>
+        /// Distance in metres between neighbouring sites along y.
+        /// </summary>
+        public float ArrayPitchY { get; set; } = 0.00005f;
+
+
 
         /// <summary>
         /// Copies the four 8-bit channels unchanged. For example, WPF A=255, R=0, G=128, B=255
@@ -301,7 +483,8 @@
 
 
     /// <summary>
-    /// Carries the click location for SiteHere and converts it to and from the "X;Y" text form.
+    /// Carries the click location for SiteHere and SiteArrayHere and converts it to and from the
+    /// "X;Y" text form.
     /// </summary>
     internal class SiteCommandParameters
     {
